On the terminal configuration page, location and activity tokens can only be assigned or unassigned one by one. Setting up a terminal that should accept nearly every token is therefore tedious and makes it easy to miss one. Each of the four token lists should offer, in its context menu, an entry that moves all its tokens to the opposite list. The entry should be unavailable while the list is empty. Moving single tokens must keep working as it does today.

The constructor binds four token grids to four model lists: a not-selected and a selected list for activity tokens, and the same pair for location tokens. The comment on the location select handler describes how tokens travel: each added token moves across, and nothing there speaks of moving a whole list. With tokens A, B and C not selected and D selected, assigning everything means picking A, B and C individually. That is fine for one correction, but poor for a terminal that should take almost everything, where moving all and then returning the exceptions is far quicker.

I want the bulk move on the grids themselves, because the direction follows from the grid the user is on. A context menu suits that: it takes no room in the layout and can be attached in the constructor, right where the grids meet their lists. A modifier key on the existing click would also work, but nobody would discover it, and it would put a second meaning into every single-token handler. One helper that receives the grid, the caption, the source list and the target list covers all four cases, so the two token kinds and both directions cannot drift apart.

Inside the helper, the tokens have to be copied before anything moves, since removing from a list while enumerating it would fail. After that, each token is removed from the source and added to the target. For the example, the not-selected list ends up empty and the selected list reads D, A, B, C. Triggering the opposite entry then sends all four back, including D, which was selected from the start; this is a plain move of everything, not an undo. Availability is decided each time the menu opens, because the lists change during the life of the page. With an empty list the entry is greyed out, and with one token it is enabled.

The helper holds on to the list instances passed in the constructor. That matches the grids, whose ItemsSource is also assigned there once, so the model probably refills these lists rather than replacing them. I type the parameters as the non-generic IList, which the usual observable collections implement, so the helper does not depend on the exact collection class. "All" means the whole list: if a grid has a filter active, hidden tokens move too. Whether the page markup already gives these grids a context menu still has to be checked, because assigning a new one would replace it.

A test should pin down that every token arrives exactly once, that the source order is kept behind the tokens already in the target, and that the entry is disabled for an empty source. It should run for both token kinds in both directions, since swapped arguments in one of the four calls are the likeliest mistake. By hand, I would also confirm that a right click on a row opens the menu without moving that single token first.

@@ -48,6 +48,16 @@
             GridTaetigkeitstokenNotSelected.ItemsSource = _model.TableTaetigkeitstokenNotSelected;
             GridOrtstokenNotSelected.ItemsSource = _model.TableOrtstokenNotSelected;
             GridOrtstokenSelected.ItemsSource = _model.TableOrtstokenSelected;
+
+            // Each token grid gets a context menu that moves its whole list to the opposite one.
+            AddMoveAllMenu(GridTaetigkeitstokenNotSelected, "Alle Token zuordnen",
+                _model.TableTaetigkeitstokenNotSelected, _model.TableTaetigkeitstokenSelected);
+            AddMoveAllMenu(GridTaetigkeitstokenSelected, "Zuordnung aller Token aufheben",
+                _model.TableTaetigkeitstokenSelected, _model.TableTaetigkeitstokenNotSelected);
+            AddMoveAllMenu(GridOrtstokenNotSelected, "Alle Token zuordnen",
+                _model.TableOrtstokenNotSelected, _model.TableOrtstokenSelected);
+            AddMoveAllMenu(GridOrtstokenSelected, "Zuordnung aller Token aufheben",
+                _model.TableOrtstokenSelected, _model.TableOrtstokenNotSelected);
         }
 
         private void GridTerminalKonfiguration_SelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -94,6 +104,30 @@
         #endregion
 
         /// <summary>
+        /// Gives a token grid a context menu with one entry that moves every token from source to
+        /// target. The entry is disabled while source is empty.
+        /// </summary>
+        private static void AddMoveAllMenu(FrameworkElement grid, string header,
+            System.Collections.IList source, System.Collections.IList target)
+        {
+            var item = new System.Windows.Controls.MenuItem { Header = header };
+            item.Click += (s, e) =>
+            {
+                // The copy is needed because source shrinks while its tokens are moved.
+                foreach (DataZeiterfassungStammNfcToken token in source.OfType<DataZeiterfassungStammNfcToken>().ToList())
+                {
+                    source.Remove(token);
+                    target.Add(token);
+                }
+            };
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(item);
+            menu.Opened += (s, e) => item.IsEnabled = source.Count > 0;
+            grid.ContextMenu = menu;
+        }
+
+        /// <summary>
         /// Each added location token moves from not-selected to selected. The Contains check
         /// ignores tokens already moved, so a token is never listed twice. Items that are not
         /// tokens are skipped.
